When the quantification chart panel is disposed, only the chart container for the tool currently selected is released. The containers for the other three tools are not children of the panel at that moment, so nothing in the panel disposes them. Closing the panel should release all four, whichever tool was last selected, and disposing twice should do no harm. The handling of the four containers is also spelled out separately for every tool, which makes such omissions easy; it should be uniform. Switching tools, captions, help IDs and layout must stay as they are today.

The panel keeps four QuantificationChartContainer instances alive for its whole life and shows one of them. In UpdateDisplay each case of the switch adds its own container to Controls and removes the other three, then sets the caption and help ID. That is a sound way to swap charts quickly, but it means that at any moment three of the four containers have no parent.

That matters in Dispose. The present method disposes m_Observer and then calls base.Dispose. The Windows Forms base class disposes the controls found in the panel's Controls collection, and nothing else. A container that UpdateDisplay has taken out of that collection is therefore never reached. The panel owns all four, so releasing them is its job, and today it does that for one.

Take a panel whose current tool is lineProfile. Controls holds m_LineProfileCharts, while m_StackProfileCharts, m_HistogramCharts and m_PSFCharts are outside it. Disposing the panel today leaves IsDisposed true on the first and false on the other three. With the new lines the three parentless containers are disposed first and the line profile one follows through base.Dispose, so IsDisposed is true on all four.

A second case shows that it is not only about containers that were never displayed. Suppose the tool goes from lineProfile to histogram before the panel closes. The histogram case removes m_LineProfileCharts, which has been on screen and probably owns a window handle by then. Today that handle is not released by the panel's disposal. Under the new code m_LineProfileCharts has a null Parent at that point, so it is picked up along with the stack profile and PSF containers.

The leak may cost more than the handles. The header comment says each container is bound to entries and results from QuanificationLogic.Instance, which looks like a long-lived shared object. If the containers subscribe to it, as they probably do, an undisposed one can stay reachable and keep redrawing for a panel that no longer exists. I would still have to check the container class for that, but disposing is right in either case.

The tempting alternative is to dispose a container at the moment it is switched out. I reject that, because the same instance is added again when the user returns to its tool, and a disposed control cannot be reused. Building containers on demand would avoid that, but it would change when the charts are created and would leave protected fields null that a derived class may read. Keeping the four instances until Dispose preserves the present switching behaviour.

Another option is to leave all four in Controls and toggle Visible, so that the base class would dispose them all. It is attractive, but it changes what Controls contains, and anyone who inspects the panel's children would find four containers instead of one. The present arrangement of exactly one chart container as a child is something I want to keep, so the disposal has to cover the parentless ones explicitly.

The omission is easy to make because the code has no notion of the containers as a set. ResizeChartContainer repeats the same Location and Size pair four times, and each switch case lists its three removals by hand. Adding four more hand-written disposals would extend that pattern. I prefer one private method, AllCharts, that returns the four, and have disposal, layout and switching all go through it. A later fifth container then has a single list to join, besides its own case.

AllCharts builds its array from the fields each time instead of storing one. The fields are protected and not readonly, so a stored array could fall out of step with a derived class that assigns a different container. Building an array of four references on each resize is a negligible cost next to laying out the controls. The order is line profile, stack profile, histogram, PSF, which is the order in which ResizeChartContainer already visits them.

For switching, a private ShowCharts takes the container, the caption and the help ID. It adds the chosen container first and then removes every other one, the same sequence as each present case. The removals also come out in the same order: for histogram, line profile, then stack profile, then PSF. The switch keeps its four cases and has no default, so a value matching none of them still leaves Controls, caption and help ID untouched, and the layout call and Refresh after it still run.

The caption and help strings pass through unchanged. For stackProfile the caption is still "Stack Profile Charts" and the help ID "StackProfileCharts". The layout arithmetic is also identical: a 400x300 panel gives every container a size of 380x255 at (10,35), before and after. Hidden containers continue to be sized, so one that is switched in already fits.

In Dispose the extra work runs only when disposing is true, since managed controls must not be touched from a finalizer. The loop comes after the observer is disposed, which should mean that no tool change swaps containers halfway through, and before base.Dispose, while the shown container still has its parent. I skip a container that has a parent, leaving the shown one to the base class, and one that is already disposed, so a second Dispose call does not dispose any container again. The null check follows the caution already taken for m_Observer.

One risk deserves a check: if a container's own Dispose tears down the shared entries or results it was given, disposing more containers would spread that damage. The selected container is already disposed with the panel today, so such a fault would already show for the current tool, and I consider it unlikely. The repository page creates the panel with its parameterless constructor, and the quantify tests refer to it by type; neither needs to change, because no public or protected signature does.

A test should construct the panel for each of the four tools, keep references to the containers through a small derived class, dispose the panel, and assert IsDisposed on all four. It should also switch tools once before disposing, to cover a container that has been shown and then removed, and call Dispose a second time. Beside that, I would pin that each tool leaves exactly one chart container in Controls with the expected caption, so that the shared switching code is held to what the separate cases do now. The header comment and the one on m_HelpID need to follow the new division of work.

@@ -2,9 +2,10 @@
  * Shows one of four chart containers (line profile, stack profile, histogram, PSF), chosen by the
  * current quantify tool. All four are built once in the constructor, each bound to its entries and
  * results from QuanificationLogic.Instance. An observer registered on CurrentQuantifyTool calls
- * UpdateDisplay. UpdateDisplay puts the matching container into Controls, removes the other three,
- * and sets the caption and help ID. Resizing lays out all four containers, shown or not, and the
- * help button publishes whichever help ID UpdateDisplay set last.
+ * UpdateDisplay. UpdateDisplay picks the matching container and ShowCharts puts it into Controls,
+ * removes the other three, and sets the caption and help ID. Resizing lays out all four containers,
+ * shown or not, and the help button publishes whichever help ID was set last. The containers
+ * outside Controls have no parent to dispose them, so Dispose releases them itself.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,7 @@
         /// </summary>
         protected SoftwarePatterns.IObserver m_Observer;
         /// <summary>
-        /// Set only in UpdateDisplay; stays null if the current tool matches none of its cases.
+        /// Set only in ShowCharts; stays null if the current tool matches no case in UpdateDisplay.
         /// </summary>
         private string m_HelpID; 
 
@@ -74,7 +75,34 @@
             {
                 this.m_Observer.Dispose();
             }
+            // base.Dispose reaches only the container in Controls; the ones without a parent are
+            // disposed here. A second call finds them already disposed and skips them.
+            if (disposing)
+            {
+                foreach (QuantificationChartContainer charts in AllCharts())
+                {
+                    if (charts != null && charts.Parent == null && !charts.IsDisposed)
+                    {
+                        charts.Dispose();
+                    }
+                }
+            }
             base.Dispose (disposing);
+        }
+
+        /// <summary>
+        /// Returns all chart containers the panel owns, shown or not.
+        /// </summary>
+        /// <returns>The containers, read from the fields on every call.</returns>
+        private QuantificationChartContainer[] AllCharts()
+        {
+            return new QuantificationChartContainer[]
+            {
+                m_LineProfileCharts,
+                m_StackProfileCharts,
+                m_HistogramCharts,
+                m_PSFCharts
+            };
         }
 
         /// <summary>
@@ -110,17 +138,11 @@
         {
             // The same rectangle for every container: 10 px left, right and bottom, 35 px top. A
             // 400x300 panel gives a 380x255 container at (10,35).
-            m_LineProfileCharts.Location = new System.Drawing.Point(10, 35);
-            m_LineProfileCharts.Size = new System.Drawing.Size(this.Width-20, this.Height-45);
-
-            m_StackProfileCharts.Location = new System.Drawing.Point(10, 35);
-            m_StackProfileCharts.Size = new System.Drawing.Size(this.Width-20, this.Height-45);
-
-            m_HistogramCharts.Location = new System.Drawing.Point(10, 35);
-            m_HistogramCharts.Size = new System.Drawing.Size(this.Width-20, this.Height-45);
-
-            m_PSFCharts.Location = new System.Drawing.Point(10, 35);
-            m_PSFCharts.Size = new System.Drawing.Size(this.Width-20, this.Height-45);
+            foreach (QuantificationChartContainer charts in AllCharts())
+            {
+                charts.Location = new System.Drawing.Point(10, 35);
+                charts.Size = new System.Drawing.Size(this.Width-20, this.Height-45);
+            }
         }
 
         /// <summary>
@@ -134,6 +156,28 @@
 		}
 
         /// <summary>
+        /// Makes one container the shown one and sets its caption and help ID.
+        /// </summary>
+        /// <param name="shownCharts">The container to show.</param>
+        /// <param name="caption">The caption of the panel.</param>
+        /// <param name="helpID">The help ID published by the help button.</param>
+        private void ShowCharts(QuantificationChartContainer shownCharts, string caption, string helpID)
+        {
+            // Only one container stays in Controls: the selected one is added and the others are
+            // removed. Those stay alive for a later switch, until Dispose releases them.
+            this.Controls.Add(shownCharts);
+            foreach (QuantificationChartContainer charts in AllCharts())
+            {
+                if (charts != shownCharts)
+                {
+                    this.Controls.Remove(charts);
+                }
+            }
+            this.Text = caption;
+            this.m_HelpID = helpID;
+        }
+
+        /// <summary>
         /// Updates the display.
         /// </summary>
         private void UpdateDisplay()
@@ -144,41 +188,19 @@
             switch(currentQuantifyTool)
             {
                 case EQuantifyQuantifyToolType.lineProfile:
-                    // Only one container stays in Controls: the selected one is added and the
-                    // other three are removed.
-                    this.Controls.Add(m_LineProfileCharts);
-                    this.Controls.Remove(m_StackProfileCharts);
-                    this.Controls.Remove(m_HistogramCharts);
-                    this.Controls.Remove(m_PSFCharts);
-                    this.Text = "Line Profile Charts";
-                    this.m_HelpID = "LineProfileCharts";
+                    ShowCharts(m_LineProfileCharts, "Line Profile Charts", "LineProfileCharts");
                     break;
 
                 case EQuantifyQuantifyToolType.stackProfile:
-                    this.Controls.Add(m_StackProfileCharts);
-                    this.Controls.Remove(m_LineProfileCharts);
-                    this.Controls.Remove(m_HistogramCharts);
-                    this.Controls.Remove(m_PSFCharts);
-                    this.Text = "Stack Profile Charts";
-                    this.m_HelpID = "StackProfileCharts";
+                    ShowCharts(m_StackProfileCharts, "Stack Profile Charts", "StackProfileCharts");
                     break;
 
                 case EQuantifyQuantifyToolType.histogram:
-                    this.Controls.Add(m_HistogramCharts);
-                    this.Controls.Remove(m_LineProfileCharts);
-                    this.Controls.Remove(m_StackProfileCharts);
-                    this.Controls.Remove(m_PSFCharts);
-                    this.Text = "Histogram Charts";
-                    this.m_HelpID = "HistogramCharts";
+                    ShowCharts(m_HistogramCharts, "Histogram Charts", "HistogramCharts");
                     break;
 
                 case EQuantifyQuantifyToolType.psfAnalysis:
-                    this.Controls.Add(m_PSFCharts);
-                    this.Controls.Remove(m_LineProfileCharts);
-                    this.Controls.Remove(m_StackProfileCharts);
-                    this.Controls.Remove(m_HistogramCharts);
-                    this.Text = "PSF Charts";
-                    this.m_HelpID = "PSFCharts";
+                    ShowCharts(m_PSFCharts, "PSF Charts", "PSFCharts");
                     break;
 
             }
